PO_EditViewProperties can only edit views the user picks one by one or by window. In a model with many views spread around the building, changing one setting on all of them means hunting for every point and hoping none is missed. The selection prompt should offer an AllViews choice that takes every view the user could have picked by hand. Hidden or locked views, including those on such layers, stay untouched. The command line should say how many views are taken and how many are skipped, and say so and fail when none can be edited. Ordinary picking must keep working as it does.

The command has a single way to learn which views to edit. It sets up a GetObject with a point filter, calls GetMultiple(1, 0), and keeps whatever among the picked objects is a ViewObject. The value GetMultiple returns is ignored, because with no options on the prompt the only outcomes that matter are objects or an abort.

That is fine for two or three views, but awkward for a change that belongs on every view in the model. A view is picked as a point, and points are small, easily lost behind rooms and often far apart. A user who misses one gets no hint: the picked views are edited and the missed one keeps its old setting until somebody notices it in the results.

The natural place for the remedy is the prompt itself. Rhino users expect choices like this as a clickable option, and GetObject supports one directly through AddOption. A separate command would repeat the interactive check and the dialog hand-over for the sake of one different source of objects. A toggle would be wrong too, since there is nothing left to pick once the user has said all.

So I register AllViews before the GetMultiple call, keep the index AddOption gives back, and keep the GetResult that GetMultiple returns. If the result is GetResult.Option and the option index matches, the views come from the document rather than from the picker. GetResult lives in Rhino.Input, while only Rhino.Input.Custom is imported among these usings, so that namespace has to come in as well.

The order of the checks matters. The present code returns Cancel as soon as ObjectCount is 0. A user who clicks AllViews straight away has picked nothing, so that test would turn a valid choice into a cancelled command. The option therefore has to be recognised first, and the count test applies only when the user did not choose it. The CommandResult test before it can stay where it is, because an option is not an abort and comes through it as success.

Next I have to decide what all means. Sweeping in hidden and locked objects would change things the user has deliberately put out of reach, and whether the later document update even accepts a locked object is something I would still have to check. The safest meaning is every view that could have been picked by hand. It gives the option the same reach as a very patient user and needs no assumption about how the update treats protected objects.

RhinoObject already answers that question with IsSelectable. The overload with four flags lets me ignore the selection state and the grips state while still respecting layer locking and layer visibility. Ignoring the selection state is essential: a user may pick two views and then click AllViews, and those two are already selected at that moment. A check that respected the selection state could drop exactly the views the user had pointed at.

For the enumeration I use ObjectEnumeratorSettings with the same point type the picker filters on. I switch hidden and locked objects on there, which looks contradictory at first. The reason is the report: I want to tell the user how many views were left alone, and I can only count them if I see them. Deleted and reference objects stay out altogether, the former because they are gone and the latter because they belong to another file.

Take a document with twelve views, two on a layer that is switched off and one that is locked. Under the present lines the user has to gather nine points by hand, and picking only eight of them goes through without comment. Under the new lines AllViews finds twelve, keeps the nine that are selectable, and sets skippedCount to 3. The command line then reports nine view objects taken for editing and three skipped because they or their layers are hidden or locked.

Now take a document whose only view is locked. Picking cannot reach it today, so the prompt just waits until the user gives up. With AllViews the list comes back empty and skippedCount is 1. The skip line is written, the line about views taken is not, and the command ends with "No view object can be edited in this document!" and Failure. The existing sentence about nothing being selected would mislead here, so it stays reserved for picks that contain no view. Both cases share the same Failure result, and the summary on RunCommand has to mention the new one.

Ordinary picking should not move at all. The prompt text, the point filter, the minimum of one object and the OfType filter over the picked objects are the same; the prompt merely gains an option. One consequence deserves a mention: if suitable points are selected before the command starts, GetMultiple will probably accept them at once and the option never appears. I find that right, because such a user has already said which views are meant.

The order of the views differs between the two routes, since the document enumerates objects in its own order rather than in the order of picking. That is harmless. The comment on SetProperties says that the dialog's views are matched to the given list by index, so what counts is that the dialog keeps the order it receives, and that requirement is no stricter than before. The signature of SetProperties stays as it is, which matters because PO_EditProperties calls it with its own list, and a test does so with the model's views.

I keep the collection and the reporting in two small private methods. RunCommand then still reads as choosing views, checking that there are some, and going on. The option name becomes a constant with a short comment, because users type it and put it in macros, so renaming it later would break them. The header comment also has to mention the second route, as it describes picking as the only way in.

A test around this should put several views into a document, hide one, lock another, place a third on a switched-off layer, and check that only the rest are collected and that three are counted as skipped. A second case should select a view beforehand and confirm that it is still collected. It should also cover a document with plain points but no views, where the list is empty and the skip count is 0. The prompt itself is best tried by hand, with AllViews clicked both before and after a few picks.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick point objects, keeps those that are ViewObject, and edits their Honeybee view
- * settings in a modal dialog. RunCommand rejects non-interactive runs before prompting and passes
+ * settings in a modal dialog. The AllViews option of the prompt takes every ViewObject that is not
+ * hidden or locked instead. RunCommand rejects non-interactive runs before prompting and passes
  * the views to SetProperties. SetProperties edits duplicated Honeybee views. It then asks each
  * original ViewObject to build a Rhino object from its edited view, sets the original Id on that
  * object and commits all of them through ModelEntity.CurrentModel.Update. No model-properties
@@ -13,6 +14,7 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.UI;
 
@@ -30,6 +32,13 @@
         /// Overwritten on each construction; Instance returns the last command built.
         /// </summary>
         private static PO_EditViewProperties _instance;
+
+        /// <summary>
+        /// Command line option that takes all views instead of picked ones. Users can type it and
+        /// use it in macros, so the name should stay as it is.
+        /// </summary>
+        private const string AllViewsOption = "AllViews";
+
         public PO_EditViewProperties()
         {
             _instance = this;
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Returns Failure on license failure, scripted runs, a selection without any ViewObject,
-        /// or an exception. It returns the picker's result if selection is aborted, and Success
+        /// an AllViews choice that finds no view to edit, or an exception. It returns the
+        /// picker's result if selection is aborted, and Success
         /// otherwise.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -76,19 +86,38 @@
                     // among them.
                     go.GeometryFilter = ObjectType.Point;
 
-                    go.GetMultiple(1, 0);
+                    // Choosing this option ends the picking at once.
+                    var allViewsIndex = go.AddOption(AllViewsOption);
+
+                    var getResult = go.GetMultiple(1, 0);
 
                     if (go.CommandResult() != Result.Success)
                         return go.CommandResult();
 
-                    if (go.ObjectCount == 0)
+                    // The option can be chosen before anything is picked, so it is looked at
+                    // before the object count.
+                    var useAllViews = getResult == GetResult.Option
+                        && go.OptionIndex() == allViewsIndex;
+
+                    if (!useAllViews && go.ObjectCount == 0)
                         return Result.Cancel;
 
-                    var views = go.Objects().Select(c => c.Object()).OfType<ViewObject>().ToList();
+                    List<ViewObject> views;
+                    if (useAllViews)
+                    {
+                        views = GetAllViews(doc, out var skippedCount);
+                        ReportAllViews(views.Count, skippedCount);
+                    }
+                    else
+                    {
+                        views = go.Objects().Select(c => c.Object()).OfType<ViewObject>().ToList();
+                    }
 
                     if (!views.Any())
                     {
-                        RhinoApp.WriteLine("No view object was selected!");
+                        RhinoApp.WriteLine(useAllViews
+                            ? "No view object can be edited in this document!"
+                            : "No view object was selected!");
                         return Result.Failure;
                     }
 
@@ -105,6 +134,51 @@
                 return Result.Failure;
             }
         }
+
+        /// <summary>
+        /// Collects every ViewObject of the document that could also be picked by hand.
+        /// skippedCount is the number of ViewObjects left out because they or their layers are
+        /// hidden or locked.
+        /// </summary>
+        private static List<ViewObject> GetAllViews(RhinoDoc doc, out int skippedCount)
+        {
+            // Hidden and locked objects are enumerated only to be counted as skipped.
+            var settings = new ObjectEnumeratorSettings
+            {
+                ObjectTypeFilter = ObjectType.Point,
+                NormalObjects = true,
+                LockedObjects = true,
+                HiddenObjects = true,
+                DeletedObjects = false,
+                ReferenceObjects = false
+            };
+
+            var allViews = doc.Objects.GetObjectList(settings).Where(c => c is ViewObject).ToList();
+
+            // Views picked before the option was chosen are already selected, so the selection
+            // and grips states are ignored. Layer locking and layer visibility are respected.
+            var editableViews = allViews
+                .Where(c => c.IsSelectable(true, true, false, false))
+                .OfType<ViewObject>()
+                .ToList();
+
+            skippedCount = allViews.Count - editableViews.Count;
+            return editableViews;
+        }
+
+        /// <summary>
+        /// Writes to the command line how many views AllViews takes and how many it leaves out.
+        /// </summary>
+        private static void ReportAllViews(int editableCount, int skippedCount)
+        {
+            if (editableCount > 0)
+                RhinoApp.WriteLine($"{editableCount} view object(s) taken for editing.");
+
+            if (skippedCount > 0)
+                RhinoApp.WriteLine($"{skippedCount} view object(s) skipped because they or their" +
+                                   $" layers are hidden or locked.");
+        }
+
         /// <summary>
         /// Zip matches the dialog's views to viewObjs by index. The dialog must therefore keep
         /// their order, and any surplus on either side is skipped.
